How close the baby must be to its mother before she answers its cry (110 units) is fixed in the code. So are the arrival radius that ends the crying (15 on x and z) and the 2 s wait before the baby cries again. Designers should be able to tune these per scene in the inspector. Today's behaviour stays the default.

When the cry timer fires, `Update` calls the mother only if `Vector3.Distance` between baby and mother is under 110. The crying stops at once only when both the rounded x gap and the rounded z gap are under 15. Otherwise `monTimer` is set to `Time.time+2`, so outside phase 2 the baby cries again two seconds later. These three numbers set the whole rhythm of the baby–mother interaction. Because they are literals, any scene with a different layout or scale needs a code change.

I want to turn them into public fields next to the existing tuning fields (`delaiCri`, `tempsCri`): `distanceAppel` = 110, `rayonArrivee` = 15 and `delaiRelance` = 2. Unity shows public fields in the inspector, and `AddComponent` applies the initialisers, so components created in code keep today's values. Both `delaiCri` and the two `Time.time+2` branches feed `monTimer`. I keep them separate, because the first is the pause after a successful reunion and the other is the retry while the mother is still far away. One field for both would change behaviour. The phase-2 `monTimer+=4` is a separate rule and stays as it is.

The arrival test keeps going through `abs`, which rounds to the nearest int. `rayonArrivee` is a float, so `abs(...)<rayonArrivee` compares the rounded int against the float. With the default 15, a gap of 14.6 rounds to 15, and 15<15 is false, exactly as today. A gap of 14.4 rounds to 14 and passes. If a designer sets `rayonArrivee` to 20, a gap of 17 rounds to 17 and ends the cry where it would not today. Both `else` branches that reschedule by 2 s must use `delaiRelance`, or the two misses (x too far, z too far) would behave differently.

A test should pin down that the defaults give today's results. Baby and mother 100 apart still call the mother. With `distanceAppel` set to 50, the same positions leave the mother's `ComeToMe` untouched while the baby still cries (`entrainDeCrier` true, "cri" playing). With `delaiRelance` set to 5 and the mother far away, `monTimer` should be `Time.time+5` outside phase 2.

@@ -8,6 +8,13 @@
 	public float monTimer2;//quand pas peur!
 	public float delaiCri;//durée du regard dans le vide
 	public float tempsCri;
+	
+	//distance max pour que la maman entende le cri
+	public float distanceAppel = 110;
+	//écart en x et en z sous lequel la maman est considérée arrivée
+	public float rayonArrivee = 15;
+	//délai avant de recrier si la maman n'est pas encore là
+	public float delaiRelance = 2;
 		
 	//pour le son
 	public AudioClip cri ;
@@ -46,7 +53,7 @@
 			entrainDeCrier=true;
 			
 			// The mother is only called when the two are under 110 units apart.
-			if(entrainDeCrier&&Vector3.Distance(baby.transform.position, mamanTRex.transform.position) < 110){
+			if(entrainDeCrier&&Vector3.Distance(baby.transform.position, mamanTRex.transform.position) < distanceAppel){
 					((Behaviour)mamanTRex.GetComponent("CagePromenade")).enabled = false;
 					((ComeToMe)mamanTRex.GetComponent("ComeToMe")).nom = "BabyTRex";
 					((Behaviour)mamanTRex.GetComponent("ComeToMe")).enabled = true;
@@ -54,8 +61,8 @@
 			}
 			
 			//qd il est arrivé eet que sa maman vient le rejoindre il s' arrette de crier
-			if(abs(transform.position.x - mamanTRex.transform.position.x)<15 ){
-				if(abs(transform.position.z - mamanTRex.transform.position.z)<15 ){
+			if(abs(transform.position.x - mamanTRex.transform.position.x)<rayonArrivee ){
+				if(abs(transform.position.z - mamanTRex.transform.position.z)<rayonArrivee ){
 					((Behaviour)GetComponent("CagePromenade")).enabled=true;
 					monTimer= Time.time+delaiCri;
 					((Animation)transform.GetComponent("Animation")).Play("marche");
@@ -63,11 +70,11 @@
 					entrainDeCrier = false;
 				}
 				else{
-					monTimer= Time.time+2;
+					monTimer= Time.time+delaiRelance;
 				}
 			}
 			else{
-				monTimer= Time.time+2;
+				monTimer= Time.time+delaiRelance;
 			}
 			
 			// In phase 2 every wait is 4 s longer.
